Supported attributes written as 1 or 0 are misread. Both are ordinary XML spellings of a boolean, yet a supported tool marked with 1 is reported as unsupported, and an express capability marked with 1 or 0 goes missing from the result altogether, as if the device had never named it. Both extensions should treat 1 as true and 0 as false, with surrounding whitespace tolerated as it already is for the words. True and false must keep working in any letter case. Other text must still read as false for tools and still be skipped for capabilities.

Two places here turn a Supported attribute into a boolean, and both call bool.TryParse directly. That method knows the words true and false, in any letter case and with whitespace around them, and nothing else. XML Schema's boolean type has four legal spellings: true, false, 1 and 0. A device description that uses the digits is therefore well formed and meaningful, but this code treats its flags as unreadable. I infer that such files probably exist; what I can say for certain is that the code mishandles them.

The two extensions fail in different ways. For tools, the result of the parse is discarded and the out value is used, so a failure comes out as false. A tool with Supported="1" becomes a SupportedTool whose flag is false, the opposite of what the document says, while Supported="0" happens to be right by accident. For capabilities, the parse result is kept as Parsed and the Where clause drops the entry, so both 1 and 0 make the capability vanish from the dictionary.

The capability case has a subtler consequence. Entries are grouped by capability and the last surviving one supplies the value. If a known capability is listed first with true and then with 0, the second entry is filtered out today and the dictionary says true. Once 0 is readable, the second entry survives and the dictionary says false, which is what taking the last entry is meant to give. I regard that as part of the same correction, and a caller could notice it.

I want one private helper that both places share, because the rule for what counts as a boolean belongs to the attribute, not to either list. XmlConvert.ToBoolean looks like the obvious candidate, since it knows the digits, but it throws on bad text and accepts only lower-case words. Using it would turn unreadable text into an exception, against the promise in the header comment, and would reject "True", which is accepted now. Keeping bool.TryParse as the first step and adding the digits only when it fails leaves every currently accepted spelling with its current meaning.

The helper keeps the familiar shape of a bool return with an out value, so the two call sites keep their differing policies. Tools go on discarding the return value and taking false for nonsense, and capabilities go on filtering by it. The digits are trimmed before comparison, because the words already tolerate surrounding whitespace and " 1 " should not be stricter than " true ". Only exactly 1 or 0 after trimming counts, so "2", "01" and "yes" remain unreadable.

Missing attributes need care. The tools code reads Attribute("Supported").Value without a null check, so a tool with no such attribute throws, and the comment says every child must carry it. I leave that requirement alone. The capabilities code passes null when the attribute is absent; bool.TryParse returns false for null, and the helper has to survive the digit check with null too, so the trim is conditional and the entry is still skipped.

XmlDevice builds this object from the device's Extensions element, so corrected values reach it with no change in how the constructor is called. The property types stay as they are as well. Three comments do need attention: the header says simple values are parsed in place, which stops being true for these flags, and the notes beside each list should say which spellings count as a boolean. Otherwise the next reader would assume that only the words work.

Tests should pin down both lists separately, since they treat failure differently. For tools: "1" gives true, "0" gives false, "True" still gives true, and "yes" still gives false. For a known capability: "1" puts true in the dictionary, "0" puts false there, and "yes" or a missing attribute leaves the key absent. One more case should list the same capability with true and then 0 and expect false, and another should confirm that " 1 " is accepted.

@@ -2,8 +2,9 @@
  * Collects the optional extensions of a device element into typed properties. The constructor
  * looks up each known child by namespace, and where two versions or namespaces exist it prefers
  * one and falls back to the other. Sub-extensions are handed to their own constructors, which read
- * their content; simple values are parsed in place with TryParse, so unreadable text gives a
- * default instead of an exception. Anything absent keeps the property's initial value.
+ * their content; simple values are parsed without throwing, so unreadable text gives a default
+ * instead of an exception. Supported attributes are read as XML booleans, where 1 and 0 mean the
+ * same as true and false. Anything absent keeps the property's initial value.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,11 @@
 
         if (element.Element(Namespaces.SupportedTools + "SupportedToolsExtension") is XElement supportedTools)
         {
-            // Every child must carry Name and Supported attributes; Supported text that is not a
-            // boolean reads as false.
+            // Every child must carry Name and Supported attributes; Supported text that is not an
+            // XML boolean (true, false, 1 or 0) reads as false.
             SupportedTools = supportedTools.Elements().Select(i =>
             {
-                _ = bool.TryParse(i.Attribute("Supported").Value, out bool supported);
+                _ = TryParseSupported(i.Attribute("Supported").Value, out bool supported);
                 return new SupportedTool(i.Attribute("Name").Value, supported);
             }).ToArray();
         }
@@ -118,11 +119,11 @@
         // false for the same name give false.
         if (element.Element(Namespaces.Default + "ExpressCapabilitiesExtension") is XElement expressCapabilities)
         {
-            // Capabilities this program does not know are skipped, as are values that do not
-            // parse.
+            // Capabilities this program does not know are skipped, as are entries whose Supported
+            // value is missing or is not an XML boolean (true, false, 1 or 0).
             ExpressCapabilities = expressCapabilities.Elements(Namespaces.Default + "Capability")
                 .Select(i => (Known: Enum.TryParse(i.Attribute("Name")?.Value, out ExpressCapability capability), capability,
-                    Parsed: bool.TryParse(i.Attribute("Supported")?.Value, out bool supported), supported))
+                    Parsed: TryParseSupported(i.Attribute("Supported")?.Value, out bool supported), supported))
                 .Where(i => i.Known && i.Parsed)
                 .GroupBy(i => i.capability)
                 .ToDictionary(i => i.Key, i => i.Last().supported);
@@ -157,4 +158,30 @@
     /// Empty when the device names no capabilities.
     /// </summary>
     public IReadOnlyDictionary<ExpressCapability, bool> ExpressCapabilities { get; } = new Dictionary<ExpressCapability, bool>();
+
+    /// <summary>
+    /// Reads the text of a Supported attribute. XML allows 1 and 0 as well as true and false, but
+    /// bool.TryParse knows only the words, so the digits are checked when it fails.
+    /// </summary>
+    /// <returns>False, with supported set to false, when the text is null or not a boolean.</returns>
+    private static bool TryParseSupported(string text, out bool supported)
+    {
+        // Accepts the words in any letter case and ignores whitespace around them.
+        if (bool.TryParse(text, out supported))
+        {
+            return true;
+        }
+
+        switch (text?.Trim())
+        {
+            case "1":
+                supported = true;
+                return true;
+            case "0":
+                supported = false;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
